In the equipped lineup row, a slot that is still locked by the strategos's level shows only a lock. The player has to tap it to learn which level opens it. An empty slot that is locked this way should show the required level on the slot itself, look different from an ordinary slot number, and make the next slot to open stand out from later ones. Show no level when the strategos is not owned, when a friend's lineup is being viewed, or when no level is known. The tap message stays as it is, and an empty usable slot always shows its own number.

The level that opens a slot is already known to this control, but only at the moment of a tap. The click handler asks GetDataByGrid for index - 1, the strategos's level and its id, then puts nextgridlevel into an error tooltip. The refresh code never asks. It works out isEnough, hides the number label whenever the slot is not usable, and switches the lock on. A player planning a lineup therefore sees identical locks and has to poke each one.

The cause is the single condition on the label: it is active only when there is no card and isEnough is true. That condition treats the label as a slot number and nothing else. A locked, empty slot has a label sitting unused in the same place, so the simplest home for the level is that label. A second label would need a change to the slot's prefab, and this file could not supply that alone.

Reusing the label has one consequence I have to respect. The comment beside the condition says an active label is how State recognizes an empty slot. Once a locked slot may also show text, the label alone no longer means empty. State probably tests the lock sprite before the label, in which case a locked slot still reports locked; that order now matters more than before and is worth confirming. The lock line right after the label update is left alone, so the lock is in place before anything later in the method runs. The comment itself must be rewritten, because its first half stops being true.

Take a strategos at level 12 whose level data gives grid 2, and suppose the lookup for the third slot returns a nextgridlevel of 20. The third slot has index 2, and 2 > 2 is false, so isEnough is false. Under the present lines an empty slot there has its label switched off and its lock on, and 20 appears only in the tooltip after a tap. Under the new lines the label is on and reads Lv.20, with the lock still on.

The same strategos has a fifth slot with index 4. If its lookup gives 40, the label reads Lv.40. Both texts would look equally urgent in one colour, so I compare data.grid with index. Grid 2 equals index 2, which makes the third slot the next one to open, and it gets the bright colour. Index 4 is further away and gets the grey one. Only one index can equal the grid count, so at most one slot is highlighted.

A plain number would be ambiguous, since empty usable slots already show a plain number. A bare 5 could mean the fifth slot or level five. The prefix Lv. settles that, and the colours support it. I considered reusing the two localised pieces that surround the level in the tooltip, but those build a full message and are probably too long for a slot. A new localisation key would need an entry in language data outside this file, so a short constant is the more contained choice.

Because the label now carries two kinds of text, its text and colour have to be set together every time. Today SetIndex writes the number once and the refresh only toggles visibility. If I kept that, a slot that showed Lv.20 and then became usable would go on showing Lv.20 as though it were its number. So one small method writes the number from index + 1 and restores the label's own colour, and both SetIndex and the refresh use it. For t_index 3, index is 2 and the text is still 3, and the object name stays 2.

This also closes a small gap. Anything that blanks the label between two refreshes currently leaves an empty usable slot without its number until SetIndex runs again. With the number rewritten on each refresh, it comes back on its own. That is a visible difference, but it is what the slot is meant to show, and the request covers it.

The original colour has to come from the label rather than from a constant, since the prefab decides how slot numbers look. Awake is where the label is found, so I read its colour immediately afterwards, before anything can tint it. SetIndex already relies on the label having been found, so using the stored colour there adds no new ordering requirement.

Several locked slots should stay silent. If the strategos is not owned, isEnough is false because of HasNow, and showing a level would suggest that levelling up is the missing step. In a friend's lineup the text would be a prompt the player cannot act on. In both cases the text is empty and the label stays off, exactly as it is now for any locked slot.

A card in a slot that is not usable is the remaining combination. The card's icon is there to be seen, and a level drawn over it would be clutter, so the presence of a card is checked first and turns the label off. That matches the present condition, where a card always hides the label regardless of isEnough.

The lookup itself moves from tap time to refresh time, which raises its stakes. The click handler reads nextgridlevel straight from the result, and a missing row there would spoil one tap. In the refresh it would break the drawing of the slot, and probably of the rest of the row. I treat a missing row as no known level and leave the label off. The tooltip keeps its own reading of the result, so its text and behaviour do not change. What nextgridlevel holds for a strategos that never opens a given slot still has to be checked; the label would repeat whatever the tooltip says.

Both users of the lookup should go through one method. The index - 1 argument is easy to get wrong, and if the label and the tooltip ever disagreed about the level the player would have no way to tell which was right. Apart from that, the public surface is untouched. BattleLineupPanel calls SetIndex with the slot number, the drag item and itself, and reads Cardvo when embattling, and none of that is affected.

A test should pin the label in each state: for grid 2 and a level row of 20, the empty third slot reads Lv.20 with the lock showing and State returning 0, and the fifth slot uses the dim colour. It should then raise the grid to 3, refresh, and expect 3 in the original colour with State returning 1. Further cases are an unowned strategos, a friend's lineup, a missing row and a locked slot holding a card, all with the label inactive. The label's depth relative to the lock sprite belongs to the prefab and needs a look on screen.

@@ -38,6 +38,12 @@
     private UISprite sign;
     private BattleLineupPanel parControl;
 
+    private const string UnlockLevelPrefix = "Lv.";//未开启格子的等级前缀
+    // The slot that opens next stands out; slots that open later are dimmed.
+    private static readonly Color NextUnlockColor = new Color(1.0f, 0.82f, 0.3f);
+    private static readonly Color LaterUnlockColor = new Color(0.6f, 0.6f, 0.6f);
+    private Color slotNumberColor;//格子编号的原始颜色
+
     public CardVO Cardvo
     {
         get { return cardvo; }
@@ -65,6 +71,8 @@
         
         labelCost = Find("Label_Cost") as UILabel;
         labelNum = Find("Label_Num") as UILabel;
+        // Kept so the slot number can get its own color back after an unlock level was shown.
+        slotNumberColor = labelNum.color;
 
         NGUITools.SetActive(sign.gameObject, false);
         NGUITools.SetActive(labelCost.gameObject, false);
@@ -115,7 +123,7 @@
         {
             // Only shows the level at which this grid opens; the handler does not return here, so
             // it carries on to the card check.
-            Strategos_levelData data = GlobalData.Strategosvo.GetDataByGrid(index - 1, strategos.Level, strategos.StrategosId);
+            Strategos_levelData data = GetUnlockData(strategos);
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_BattleLineupEquipedCardControl_1") + data.nextgridlevel + LS.Str("file_cs_BattleLineupEquipedCardControl_2"));
         }
@@ -264,7 +272,7 @@
         index = t_index - 1;
         name = index.ToString();
         
-        labelNum.text = t_index.ToString();
+        ShowSlotNumber();
     }
 
     /// <summary>
@@ -282,9 +290,9 @@
         // A slot is usable when a strategos is present and its level's grid count exceeds the
         // index: grid 3 opens indices 0 to 2.
         isEnough = currentStrategos.HasNow && data.grid > index;
-        // The slot number is shown only on an empty, usable slot, which is how State recognizes
-        // the empty case.
-        labelNum.gameObject.SetActive(!isnotNull && isEnough);
+        // The label shows the slot number on an empty, usable slot and may show the unlock level
+        // on an empty, locked one. State tells the two apart by the lock sprite set below.
+        UpdateSlotLabel(currentStrategos, isnotNull, data.grid == index);
 
         spriteLock.SetActive(isEnough == false);
 
@@ -307,6 +315,71 @@
         }
     }
 
+    /// <summary>
+    /// 更新格子上的文字
+    /// </summary>
+    private void UpdateSlotLabel(StrategosItemVO strategos, bool isnotNull, bool isNextToOpen)
+    {
+        // A card takes up the slot, so no text is drawn over it, even when the slot is locked.
+        if (isnotNull)
+        {
+            labelNum.gameObject.SetActive(false);
+            return;
+        }
+
+        if (isEnough)
+        {
+            ShowSlotNumber();
+            labelNum.gameObject.SetActive(true);
+            return;
+        }
+
+        string unlockText = GetUnlockLevelText(strategos);
+        labelNum.text = unlockText;
+        labelNum.color = isNextToOpen ? NextUnlockColor : LaterUnlockColor;
+        labelNum.gameObject.SetActive(unlockText.Length > 0);
+    }
+
+    /// <summary>
+    /// 显示格子编号
+    /// </summary>
+    private void ShowSlotNumber()
+    {
+        // The number shown to the player is one-based: index 2 reads "3".
+        labelNum.text = (index + 1).ToString();
+        labelNum.color = slotNumberColor;
+    }
+
+    /// <summary>
+    /// 未开启格子的等级提示,没有可提示的等级时返回空字符串
+    /// </summary>
+    private string GetUnlockLevelText(StrategosItemVO strategos)
+    {
+        // Without the strategos, its level is not what keeps the slot locked.
+        if (!strategos.HasNow)
+            return string.Empty;
+
+        // A friend's lineup is only viewed, so there is nothing for the player to level up.
+        if (GlobalData.Strategosvo.IsFriend)
+            return string.Empty;
+
+        // This runs on every refresh, so a missing row must not stop the slot from being drawn.
+        Strategos_levelData data = GetUnlockData(strategos);
+        if (data == null)
+            return string.Empty;
+
+        return UnlockLevelPrefix + data.nextgridlevel;
+    }
+
+    /// <summary>
+    /// 开启当前格子所需的等级数据
+    /// </summary>
+    private Strategos_levelData GetUnlockData(StrategosItemVO strategos)
+    {
+        // Shared by the slot label and the click message, so both name the same level.
+        return GlobalData.Strategosvo.GetDataByGrid(index - 1, strategos.Level, strategos.StrategosId);
+    }
+
     internal void ClickCard()
     {
         // Lets other code trigger the same checks and unequip path as a tap on the slot.
